When an arm answers the wakeup during a scan, a failure in one of the optional steps that follow still throws it away. If it does not answer the handedness request in time, or answers it badly, the scan reports it as faulted and no device is created. The same happens when the local name cache cannot be read or written, even though the file already says a failed name lookup only leaves the name empty. An arm that answered should still be reported and created, with the missing detail left empty. A port that fails outright should still fail its scan.

Scan treats every exception from its steps as fatal. The wakeup decides whether anything usable is on the port at all, so failing there is right. The handedness request is different. Inside the using block, when GetHandedness is among the flags, `Wait(Start(messageBus.GetHandednessRequest), RESPONSE_TIMEOUT).handedness` throws straight into the outer catch. That catch turns a TimeoutException into Faulted_ResponseTimedOut and a MessageBusException into Faulted_BadResponse. The result is that an arm which has just proved it is there never reaches the CreateDevices branch. Yet `handedness` is a nullable that starts as null, and DeviceCreationArgs already accepts null whenever the flag is off. So a null handedness is a state the devices handle.

GetName is half-way there. Its summary says a failed lookup leaves the name null, and the remote call is wrapped to honour that. CacheAPI.TryGetDeviceNameEntry and CacheAPI.SetDeviceNameEntry are not wrapped, though. A cache that cannot be read, or a write that throws, falls through to the `_` case of the outer switch. The scan then reports Faulted_IOException, and the device is lost together with a name that may already have been fetched.

Take an arm that wakes up but stays silent on the handedness request, scanned with GetHandedness and CreateDevices. Today its status ends as Faulted_ResponseTimedOut and nothing is stored in storedValues.devices. Afterwards it ends as Success_Inverse3, with an Inverse3 stored whose handedness is null. Now take an arm whose name comes back from the name service but whose SetDeviceNameEntry throws. Today that gives Faulted_IOException and no device. Afterwards the device is created with the fetched name, and the name is simply fetched again on the next scan.

For handedness I put the request in a small static helper next to GetName. It returns null only for TimeoutException and MessageBus.MessageBusException, which are the two outcomes that mean the arm did not give a usable answer. Anything else still propagates: an IOException from a port that vanished, or a cancellation. A dead port should keep its fault status. The one-line call site in Scan stays readable this way. I considered moving the handedness request out of the using block and making it optional there, but that makes no sense. The request needs the scan's open connection, and the comment there insists that connection is closed before a device opens the port. The helper keeps the request inside the block, so a request left hanging after a timeout still ends when the connection is disposed right afterwards, as Wait's summary promises.

For the cache, an exception while reading is treated as a miss, and the name service is asked as if nothing were cached. An exception while writing is swallowed after the status has moved to Busy_Cache_SetName, and the name already in hand is returned. I catch Exception here, as the remote lookup in the same method already does. A cache is a convenience, and no failure of it says anything about the device. To keep the flow readable, `name` becomes an explicitly declared string assigned by the out argument inside the try. It is still definitely assigned after the remote lookup, because that lookup's catch returns. The GetName summary needs a clause about the cache so that it describes both cases.

Some callers will notice a difference. An arm that fails only the handedness step now shows Success_Inverse3 instead of a fault status, and DeviceUtility's collection of storedValues.devices now includes it. That is the point of the change. Handles are untouched, because they never ask for handedness. The ReceiveHeaderException path on the wakeup is also unchanged. Probably that exception derives from MessageBusException, but it is raised by the wakeup, not by the handedness request, so the new catch never sees it.

A test should pin down three things. The first is an arm that times out on the handedness request: it ends as Success_Inverse3 with a device whose handedness is null. The second is an arm that returns a malformed handedness reply, which gets the same result. The third is a port whose stream throws an IOException during the handedness request: it still ends as Faulted_IOException. On the naming side, a cache that throws on read and one that throws on write should both still produce a device. In the read case it carries the service's name, and in the write case it keeps the name that was fetched.

@@ -134,7 +134,7 @@
 					if (!isHandle && Has(AutoDetectFlags.GetHandedness))
 					{
 						SetStatus(endpoint, ScanTaskStatus.Busy_GetHandedness);
-						handedness = Wait(Start(messageBus.GetHandednessRequest), RESPONSE_TIMEOUT).handedness;
+						handedness = GetHandedness(messageBus);
 					}
 				}
 
@@ -168,14 +168,23 @@
 
 		/// <summary>
 		/// The cached name first, else the name service's, which is then cached. A failed lookup
-		/// leaves the name null, as the devices do.
+		/// leaves the name null, as the devices do. A cache that cannot be read counts as a miss, and
+		/// one that cannot be written does not lose the name just fetched.
 		/// </summary>
 		private string GetName(IEndpoint endpoint, in DeviceInfo deviceInfo)
 		{
 			SetStatus(endpoint, ScanTaskStatus.Busy_GetName_Cached);
-			if (CacheAPI.TryGetDeviceNameEntry(deviceInfo, out var name))
-			{
-				return name;
+			string name;
+			try
+			{
+				if (CacheAPI.TryGetDeviceNameEntry(deviceInfo, out name))
+				{
+					return name;
+				}
+			}
+			catch (Exception)
+			{
+				// An unreadable cache is a miss: the name service is asked instead.
 			}
 
 			SetStatus(endpoint, ScanTaskStatus.Busy_GetName_Remote);
@@ -191,10 +200,35 @@
 			if (name != null)
 			{
 				SetStatus(endpoint, ScanTaskStatus.Busy_Cache_SetName);
-				CacheAPI.SetDeviceNameEntry(deviceInfo, name);
+				try
+				{
+					CacheAPI.SetDeviceNameEntry(deviceInfo, name);
+				}
+				catch (Exception)
+				{
+					// The name is still good for this device; it is only fetched again next time.
+				}
 			}
 
 			return name;
+		}
+
+		/// <summary>
+		/// The arm's handedness, or null when it does not answer the request in time or answers it
+		/// badly, as when handedness is not asked for; the arm is still reported and created. A
+		/// port that fails outright still fails the scan.
+		/// </summary>
+		private static Handedness? GetHandedness(Inverse3MessageBus messageBus)
+		{
+			try
+			{
+				return Wait(Start(messageBus.GetHandednessRequest), RESPONSE_TIMEOUT).handedness;
+			}
+			catch (Exception exception)
+				when (exception is TimeoutException || exception is MessageBus.MessageBusException)
+			{
+				return null;
+			}
 		}
 
 		/// <summary>
